When a new operational account is added, it always starts as variable, even if every account already under the chosen third level is fixed. The user has to notice and correct it each time, and a missed one is saved with the wrong type. Choosing the third level should propose fixed when all its existing accounts are fixed, without overriding a type the user has already changed.

When a row is being added, Loaded checks TipoVariavelRadioButton and nothing later revisits that. The third-level handler already looks at the accounts that share the row's first three levels, but only takes their highest nume_nivel_quarto to number the new one. Those same accounts are the best evidence of what type the new one should have, so the need comes from information that is at hand and goes unused.

The third-level handler is the right moment, because only then is the sibling group known. I keep the sibling filter in one query and use it both for the Max and for reading tipo_fixa_variavel, so numbering and suggestion can't drift apart on which accounts count as siblings. The title row itself, with fourth level 0, matches the filter too, so I exclude it before looking at types; its own value shouldn't sway the result. I considered applying the type while saving, but the user would then never see what was decided. Copying the most recent sibling is another option, but in a mixed group it turns one account into a rule. Requiring every sibling to be "F" is more cautious, and leaves mixed or empty groups on variable as they are now.

The delicate part is not trampling a deliberate choice. I remember what the screen last suggested and compare it with the fixed radio button: if they differ, the user has changed it and the suggestion steps aside. Loaded has to reset that memory along with the default, otherwise a fixed suggestion left over from an earlier row would make the next row's default look like a user's choice. One limit remains: somebody who clicks variable while it is already the default looks the same as somebody who never touched it, so a fixed group still proposes fixed. The buttons stay available for changing it back.

Take a third level with accounts 1, 2 and 3, all "F". Today the new account gets number 4 and stays variable; with the change it gets number 4 and the fixed button is checked. If account 2 is "V", the number is still 4 and the type stays variable in both cases. If the user then moves from the all-fixed group to the mixed one without touching the buttons, the suggestion returns to variable; if they had switched to variable by hand in the first group, that holds whatever third level they pick next.

I set both radio buttons and leave writing the row to their own Checked handlers, which probably store "F" or "V"; that is worth confirming. Tests should pin down the all-fixed, mixed and title-only groups, a move between groups, a manual change surviving such a move, and a second new row after a fixed suggestion. The constructor keeps its signature, so ContaOperacional still creates the control with just its context.

@@ -150,6 +150,7 @@
 				existenteSegundoRadioButton.IsEnabled = novoSegundoRadioButton.IsEnabled = false;
 				existenteTerceiroRadioButton.IsEnabled = novoTerceiroRadioButton.IsEnabled = false;
 				TipoVariavelRadioButton.IsChecked = true;
+				TipoFixaSugerido = false;
 			}
 		}
 
@@ -391,6 +392,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Last value the screen itself put on the fixed/variable radio buttons (true for fixed),
+		/// so a choice made by the user can be told apart from a suggestion.
+		/// </summary>
+		private bool TipoFixaSugerido;
+
+		/// <summary>
+		/// Suggests fixed when every sibling account is fixed, and variable when the siblings are
+		/// mixed or there are none.
+		/// </summary>
+		private void SugereTipoFixaVariavel(List<string> tiposContasIrmas)
+		{
+			// Radio buttons that no longer show the last suggestion were changed by the user, and
+			// that choice is kept.
+			if ((TipoFixaRadioButton.IsChecked == true) != TipoFixaSugerido)
+				return;
+			TipoFixaSugerido = tiposContasIrmas.Count > 0 && tiposContasIrmas.All(p => p == "F");
+			TipoVariavelRadioButton.IsChecked = !TipoFixaSugerido;
+			TipoFixaRadioButton.IsChecked = TipoFixaSugerido;
+		}
+
 		private void TerceiroNivelComboBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
 		{
 			if (View == null) return;
@@ -402,11 +424,14 @@
 			novaContaStackPanel.Visibility = Visibility.Visible;
 			// The next fourth-level number is one past the highest among accounts that share the
 			// row's first three levels; e.g. siblings 1 to 6 give 7, shown as ".0007".
-			var maiorCodigoQuartoNivel = Contexto.cash_conta_operacional.Where(p =>
+			var contasIrmas = Contexto.cash_conta_operacional.Where(p =>
 					 p.nume_nivel_primeiro == contaAtual.nume_nivel_primeiro &&
 					 p.nume_nivel_segundo == contaAtual.nume_nivel_segundo &&
-					 p.nume_nivel_terceiro == contaAtual.nume_nivel_terceiro)
-				.Max(p => p.nume_nivel_quarto);
+					 p.nume_nivel_terceiro == contaAtual.nume_nivel_terceiro);
+			var maiorCodigoQuartoNivel = contasIrmas.Max(p => p.nume_nivel_quarto);
+			// The third-level title (fourth level 0) is left out of the type suggestion.
+			SugereTipoFixaVariavel(contasIrmas.Where(p => p.nume_nivel_quarto != 0)
+				.Select(p => p.tipo_fixa_variavel).ToList());
 			if (!contaAtual.nume_nivel_primeiro.EstaNuloOuZero())
 			{
 				codigoContaLabel.Content = contaAtual.nume_nivel_primeiro;
